The LLC receive command can only fail when an expected frame is filled in. With none, it succeeds whether a frame arrives or not, so a script cannot insist that some frame of unknown content arrives, nor verify that the line stays silent until the timeout.

Script authors should be able to choose, per command, between today's behaviour, requiring a frame, and requiring silence, where any expected frame is ignored. A violated choice fails as a compare error with an explanatory result line. The choice must be editable, saved, cloned and reflected in the command's output summary. Existing scripts must behave and save as before.

The verdict of this command rests on a single condition at the end of ExecuteNative. It throws CMPException with COMPARE_ERROR only if OutParameter is not blank and, in addition, the frame is null or differs from OutHexFrame. Everything else counts as success. A null frame by itself only adds "No frame received" to Result.

So a command with no expected frame cannot fail on what it receives. If ReceiveFrame returns null, OutParameter is blank, the left side of the condition is false and the method ends normally. If a frame with bytes 01 02 arrives, the same left side is false and the method also ends normally. Two opposite outcomes on the line give the same verdict, and only the text in Result tells them apart.

Two useful checks fall into that gap. One is that the peer answers at all, when the content varies and cannot be written down beforehand. The other is that the peer stays quiet for the whole timeout, for example after a command it should ignore. Filling in an expected frame does not help with the first, because even with the x wildcard the author has to commit to some expected text, and it cannot express the second at all.

I want one setting with three values rather than two booleans. "A frame is required" and "no frame is allowed" exclude each other, and two flags would make a fourth, contradictory combination that somebody has to define. An enum with FrameOptional, FrameRequired and NoFrame has no such state, and FrameOptional names precisely what happens today.

Storing it follows Protocol: a string field holding the enum name, exposed as an XmlElement. I could expose the enum itself, but the Protocol combo box already feeds parsed enum values to a string property, so the same shape is the one I know the editor field copes with. Resolving the name uses FirstOrDefault, so a name that matches nothing falls back to value 0. That is why FrameOptional has to come first in the enum.

Saved scripts need care in both directions. A script without the new element keeps the field initializer, so it loads as FrameOptional. To keep an untouched command saving the same elements as before, I add a ShouldSerializeFrameExpectation method, the naming convention XmlSerializer honours, which returns false while the default name is stored. Only scripts that use the new choice carry the new element.

The trap is OutParameter. I want the summary to say "No frame" for a silence check and "Any frame" when a frame is required but no content is given, since a blank summary would hide the setting. But the comparison tests OutParameter for blankness. If I only changed the text, a required frame with nothing to compare would have a non-blank OutParameter, and the command would go on to compare the received bytes with an empty expectation.

So the present rendering moves under a private property, ExpectedFrameText, and both users draw on it. OutParameter decorates it according to the setting, while the comparison asks ExpectedFrameText whether there is anything to compare. For FrameOptional, OutParameter returns ExpectedFrameText unchanged, so the summary and the condition give what they give now.

The verdict itself goes into a small CheckFrame method called after the result text is written. For NoFrame, a non-null frame adds a line to Result and throws COMPARE_ERROR, while a null frame returns at once. For FrameRequired, a null frame adds a line and throws the same code. After that the old comparison runs as before. I reuse COMPARE_ERROR because a missing frame already fails with it when an expected frame is set, and a script reacting to that code should not have to learn another.

Taking the two earlier cases again with no expected frame: when nothing arrives, FrameOptional still succeeds, FrameRequired now throws, and NoFrame succeeds. When 01 02 arrives, FrameOptional and FrameRequired succeed and NoFrame throws. The received bytes are written to Result before the check, so a failed silence check also shows which frame broke it.

With OutHexFrame "0102" and OutSize 2, a missing frame fails today because frame == null is part of the condition, and it fails the same way under FrameOptional and FrameRequired. The only difference for FrameRequired is the extra line in Result. Under NoFrame the expected frame is deliberately ignored: silence succeeds, and even a frame matching 0102 fails. I considered reading that pair as "this frame must not arrive", but it would make a leftover value in the editor silently weaken the check, so the summary shows "No frame" instead.

NoFrame depends on ReceiveFrame returning null when the wait runs out, which the existing null branch already assumes. If some coupler throws on timeout instead, the exception leaves ExecuteNative before the check, exactly as it would now, and that still has to be checked on real hardware. A frame already queued before the command starts probably counts as received too, which seems right, since the script has not consumed it.

The remaining places are small. The editor gets a second combo box beside the protocol one, filled from the enum names, and CloneWithSameArgs has to copy the field, otherwise a cloned silence check would quietly turn into a command that accepts anything. The comment saying that the comparison decides failure needs rewording, because the decision is now wider than a comparison.

Existing tests run a default command without a frame and look for "No frame received", and run another with "0102" and size 2; both stay on FrameOptional and should need no change. New tests should pin the three settings against a present and an absent frame, a matching expected frame under NoFrame, and the summary texts. They should also cover a clone keeping the setting, and serialization: the element absent by default, and NoFrame surviving a round trip.

@@ -3,8 +3,9 @@
  * expected hex frame. The persisted Protocol string selects both which receive timeout is set from
  * Timeout and which ELlcProtocol value ReceiveFrame is called with. OutHexFrame and OutSize come
  * from the CSendCommand base and hold the expected frame: OutParameter renders them, and
- * ExecuteNative compares against them. GetProperties builds a protocol combo box from
- * ProtocolsList, plus a send-frame editor with its sent-frame part hidden.
+ * ExecuteNative compares against them. FrameExpectation selects whether a frame is optional,
+ * required or forbidden. GetProperties builds a protocol combo box from ProtocolsList and a combo
+ * box for FrameExpectation, plus a send-frame editor with its sent-frame part hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 namespace LanraRa.ScriptCommand.RLlc
 {
     /// <summary>
+    /// Tells what the receive command accepts as a successful outcome.
+    /// The names are persisted in the scripts, and the first member is the fallback value.
+    /// </summary>
+    public enum ELlcFrameExpectation
+    {
+        /// <summary>
+        /// A missing frame is accepted, unless an expected frame is set.
+        /// </summary>
+        FrameOptional,
+        /// <summary>
+        /// A frame must arrive; it is compared only when an expected frame is set.
+        /// </summary>
+        FrameRequired,
+        /// <summary>
+        /// No frame may arrive before the timeout; the expected frame is ignored.
+        /// </summary>
+        NoFrame
+    }
+
+    /// <summary>
     /// Class used for LLC frame.
     /// </summary>
     public class CRLlcReceiveFrame : CSendCommand, IScriptLlcCommand
@@ -52,6 +73,11 @@
         /// </summary>
         private string _protocol = ELlcProtocol.SHDLC.ToString();
 
+        /// <summary>
+        /// Stored as the enum name text, like the protocol.
+        /// </summary>
+        private string _frameExpectation = ELlcFrameExpectation.FrameOptional.ToString();
+
         #endregion
 
 
@@ -62,6 +88,25 @@
         {
             get { return _protocol; }
             set { _protocol = value; }
+        }
+
+        /// <summary>
+        /// Name of the ELlcFrameExpectation member that decides when the command succeeds.
+        /// </summary>
+        [XmlElement]
+        public string FrameExpectation
+        {
+            get { return _frameExpectation; }
+            set { _frameExpectation = value; }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer: the element is written only when it differs from the
+        /// default, so that scripts not using it are saved as before.
+        /// </summary>
+        public bool ShouldSerializeFrameExpectation()
+        {
+            return _frameExpectation != ELlcFrameExpectation.FrameOptional.ToString();
         }
 
         [XmlIgnore]
@@ -99,6 +144,28 @@
 
         [XmlIgnore]
         public override string OutParameter
+        {
+            get
+            {
+                switch (GetFrameExpectation())
+                {
+                    case ELlcFrameExpectation.NoFrame:
+                        return "No frame";
+
+                    case ELlcFrameExpectation.FrameRequired:
+                        string expected = ExpectedFrameText;
+                        return string.IsNullOrWhiteSpace(expected) ? "Any frame" : expected;
+
+                    default:
+                        return ExpectedFrameText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expected frame alone, blank when there is nothing to compare with.
+        /// </summary>
+        private string ExpectedFrameText
         {
             get 
             {
@@ -168,6 +235,13 @@
                             // offers only the names left after ProtocolsList filtering.
                             PossibleValues = collection.ToDictionary(t => t, t => Enum.Parse(typeof(ELlcProtocol), t))
                         },
+                    new ComboBoxPropertyField(
+                        "Frame expectation",
+                        "Select the accepted outcome : FrameOptional to accept a missing frame when no expected frame is set, FrameRequired to fail when no frame arrives, NoFrame to fail when any frame arrives (the expected frame is ignored).",
+                        PropertyHelper<CRLlcReceiveFrame>.GetProperty(t => t.FrameExpectation), this)
+                        {
+                            PossibleValues = Enum.GetNames(typeof(ELlcFrameExpectation)).ToDictionary(t => t, t => Enum.Parse(typeof(ELlcFrameExpectation), t))
+                        },
                     new CustomPropertyField(BuildInterface(), this)
                 };
         }
@@ -194,7 +268,8 @@
                 ExpectedReturnCode = ExpectedReturnCode,
                 OutHexFrame = OutHexFrame,
                 OutSize = OutSize,
-                _protocol = _protocol
+                _protocol = _protocol,
+                _frameExpectation = _frameExpectation
             };
 
 
@@ -229,8 +304,8 @@
 
             CFrame frame = prot.ReceiveFrame(protocol);
 
-            // A null frame is logged as a message rather than thrown, so the comparison below
-            // decides failure.
+            // A null frame is logged as a message rather than thrown, so CheckFrame below decides
+            // failure.
             if (frame != null)
             {
                 Result.AppendLine(frame.ToString("-"));
@@ -238,11 +313,51 @@
             else
             {
                 Result.AppendLine("No frame received");
+            }
+
+            CheckFrame(frame);
+        }
+
+        /// <summary>
+        /// Maps the stored name back to the enum; a name that matches no member gives
+        /// FrameOptional, the value 0.
+        /// </summary>
+        private ELlcFrameExpectation GetFrameExpectation()
+        {
+            return Enum.GetValues(typeof(ELlcFrameExpectation))
+                .OfType<ELlcFrameExpectation>()
+                .FirstOrDefault(e => e.ToString().Equals(_frameExpectation));
+        }
+
+        /// <summary>
+        /// Throws a compare error when the outcome of the reception is not the selected one.
+        /// </summary>
+        /// <param name="frame">Received frame, null when none arrived.</param>
+        private void CheckFrame(CFrame frame)
+        {
+            ELlcFrameExpectation expectation = GetFrameExpectation();
+
+            if (expectation == ELlcFrameExpectation.NoFrame)
+            {
+                if (frame != null)
+                {
+                    Result.AppendLine("A frame was received but none is allowed");
+                    throw new CMPException(EErrorCode.COMPARE_ERROR);
+                }
+
+                // Silence is the wanted outcome, whatever expected frame is still set.
+                return;
+            }
+
+            if (expectation == ELlcFrameExpectation.FrameRequired && frame == null)
+            {
+                Result.AppendLine("A frame is required");
+                throw new CMPException(EErrorCode.COMPARE_ERROR);
             }
 
             // The comparison runs only when an expected frame is set; "x" or "X" in the expected
             // text is passed as the wildcard characters, and a missing frame fails it too.
-            if (!string.IsNullOrWhiteSpace(OutParameter) && (frame == null || !CStringTools.EqualsWithChar(OutHexFrame, frame.ToString(), "xX", true)))
+            if (!string.IsNullOrWhiteSpace(ExpectedFrameText) && (frame == null || !CStringTools.EqualsWithChar(OutHexFrame, frame.ToString(), "xX", true)))
             {
                 throw new CMPException(EErrorCode.COMPARE_ERROR);
             }
